A Yes/No box always shows the question icon, because the message type decides the buttons, the focused button and the icon together. Asking for the error or exclamation icon turns the box into an OK notice, so a confirmation for something destructive, such as a delete, cannot look any more serious than a harmless question. Let callers who supply their own Yes/No captions and a message type also choose which of the standard icons appears, without affecting the buttons or the focus. Existing calls must keep compiling and show exactly what they show today.

The message type does three jobs in InitializeForm. Its own summary says that mtType picks the panel, the focused button and the icon, and the branches bear that out: the icon is assigned inside the same blocks that settle which button has the focus. No caller can choose the icon separately from the other two. For a notice that is fine, since the type is really just the icon. For a question it is a limitation, because the one icon on offer is SystemIcons.Question.

The need is easy to see from how the box is used. The program asks for confirmation before deleting a class, with the captions "Delete" and "Don't Delete" and MessageType.Question. That is exactly the sort of prompt where an exclamation icon is the usual convention. If that call passed MessageType.Exclamation instead, it would fall into the branch that draws the exclamation icon and then focuses OKButton, so the box would become a notice and the two captions would go to waste.

So I want the icon to be a separate, optional choice. InitializeForm gets a nullable iconType, and the icon is drawn from iconType ?? mtType. MessageType already tells the question, error, exclamation and information icons apart, so it serves as the vocabulary for the new argument, and callers have nothing new to learn. Null means that the icon follows the message type, which is today's rule.

I considered adding further members to MessageType, something like a question with a warning look. That scales badly: there are already two question types that differ in focus, so each extra icon would need two more members, and any code elsewhere that tests for the question types would probably have to know them as well. Taking a bitmap or an image source from the caller is the other route, but then every caller has to find and convert an icon, which is work this class already does with SystemIcons and ConvertGdiToWpf.

With the icon no longer tied to the branch, the conversion code should not stay copied in four places. I move the choice into SetMessageIcon, which selects a system icon and converts it once, still inside a using so that the GDI+ bitmap is disposed after its pixels are copied. What remains in InitializeForm after the question branch is a single else that focuses OKButton, because the error, exclamation and fallback branches differ in nothing but the icon. Both question types map to the question icon, and anything unmatched still ends at the information icon.

Take mtType Question, the captions "Delete" and "Don't Delete", and no cancel. Under the present lines the icon is SystemIcons.Question and there is no argument that could alter it. Under the new lines the same call leaves iconType null, SetMessageIcon receives Question and the picture is the same. Adding iconType: MessageType.Exclamation makes SetMessageIcon receive Exclamation, while the branch on mtType still takes the question path, so YesButton keeps the focus and both captions are used.

The reverse combination is also allowed. mtType Information with iconType Error gives an OK box with the error icon, the same picture as passing Error alone. mtType Information with iconType Question gives an OK box with the question icon, which is odd but harmless and is what the caller asked for. I see no reason to reject any pairing, since iconType is never consulted for the buttons or the focus.

The argument goes on the three ShowDialog overloads that take both the button captions and a message type: the plain one, the one with brushes, and the one that also takes the OK caption. Covering all three matters, because the last is described as otherwise matching the brush overload, and that should remain true. The overload that takes just the captions passes false and MessageType.Question on to the plain one, so it keeps the question icon. The notice form needs nothing, since its message type already amounts to the choice of icon.

In each signature iconType comes last, after style, so positional arguments keep their meaning and current source compiles as it stands. An optional parameter does change the compiled signature, however, so any assembly that calls these overloads has to be rebuilt along with this one. The callers probably build together with it, but that is worth checking if the library is ever shipped separately.

A test should pin down that the two choices are independent. On an STA thread, a box set up with Question and iconType Exclamation should have a MessageIcon.Source whose pixels match the converted SystemIcons.Exclamation, with the Yes and No captions as passed. A second case should leave iconType out for each message type and expect the icon of that type, with both question types giving the question icon. That second case is the one that protects existing callers.

@@ -111,9 +111,10 @@
 
         /// <summary>
         /// Both Yes/No button pairs get the same captions, so whichever panel ends up visible
-        /// carries them; mtType then picks the panel, the focused button and the icon.
-        /// </summary>
-        private void InitializeForm( string messageText, string caption, string yesButtonText, string noButtonText, string okButtonText, bool includeCancelButton, MessageType mtType )
+        /// carries them; mtType then picks the panel and the focused button. The icon follows
+        /// iconType when one is given and mtType otherwise.
+        /// </summary>
+        private void InitializeForm( string messageText, string caption, string yesButtonText, string noButtonText, string okButtonText, bool includeCancelButton, MessageType mtType, MessageType? iconType = null )
         {
             Title = caption;
             SetMessageText( messageText );
@@ -150,31 +151,37 @@
                     else
                         YesButton.Focus();
                 }
-                // The using disposes the GDI+ bitmap after ConvertGdiToWpf has copied its pixels,
-                // so the WPF image source stays usable.
-                using ( var icon = SystemIcons.Question.ToBitmap() )
-                    MessageIcon.Source = ConvertGdiToWpf( icon );
-            }
-            else if ( mtType == MessageType.Error )
-            {
-                using ( var icon = SystemIcons.Error.ToBitmap() )
-                    MessageIcon.Source = ConvertGdiToWpf( icon );
+            }
+            else
+            {
                 OKButton.Focus();
             }
-            else if ( mtType == MessageType.Exclamation )
-            {
-                using ( var icon = SystemIcons.Exclamation.ToBitmap() )
-                    MessageIcon.Source = ConvertGdiToWpf( icon );
-                OKButton.Focus();
-            }
+
+            SetMessageIcon( iconType ?? mtType );
+        }
+
+        /// <summary>
+        /// Only the picture depends on iconType here; the buttons and the focus are settled in
+        /// InitializeForm.
+        /// </summary>
+        private void SetMessageIcon( MessageType iconType )
+        {
+            System.Drawing.Icon systemIcon;
+
+            if ( iconType == MessageType.Question || iconType == MessageType.QuestionNoYes )
+                systemIcon = SystemIcons.Question;
+            else if ( iconType == MessageType.Error )
+                systemIcon = SystemIcons.Error;
+            else if ( iconType == MessageType.Exclamation )
+                systemIcon = SystemIcons.Exclamation;
             else
-            {
-                // Any MessageType not matched above, Information included, lands here with the
-                // information icon.
-                using ( var icon = SystemIcons.Information.ToBitmap() )
-                    MessageIcon.Source = ConvertGdiToWpf( icon );
-                OKButton.Focus();
-            }
+                // Any MessageType not matched above, Information included, lands here.
+                systemIcon = SystemIcons.Information;
+
+            // The using disposes the GDI+ bitmap after ConvertGdiToWpf has copied its pixels,
+            // so the WPF image source stays usable.
+            using ( var icon = systemIcon.ToBitmap() )
+                MessageIcon.Source = ConvertGdiToWpf( icon );
         }
 
 
@@ -227,10 +234,14 @@
             return ShowDialog( messageText, caption, yesButtonText, noButtonText, false, MessageType.Question );
         }
 
-        public static bool? ShowDialog( string messageText, string caption, string yesButtonText, string noButtonText, bool includeCancelButton, MessageType mtType, Window owner = null, Style style = null )
+        /// <summary>
+        /// mtType decides the buttons and the focus. A non-null iconType replaces only the icon,
+        /// so a Yes/No question can carry the exclamation or error icon.
+        /// </summary>
+        public static bool? ShowDialog( string messageText, string caption, string yesButtonText, string noButtonText, bool includeCancelButton, MessageType mtType, Window owner = null, Style style = null, MessageType? iconType = null )
         {
             _msgBox = new IxvotraMessageBox { Owner = owner };
-            _msgBox.InitializeForm( messageText, caption, yesButtonText, noButtonText, "_OK", includeCancelButton, mtType );
+            _msgBox.InitializeForm( messageText, caption, yesButtonText, noButtonText, "_OK", includeCancelButton, mtType, iconType );
 
             if ( style != null )
             {
@@ -240,11 +251,15 @@
             return _msgBox.ShowDialog();
         }
 
+        /// <summary>
+        /// Adds brushes to the overload above; iconType works the same way here.
+        /// </summary>
         public static bool? ShowDialog( string messageText, string caption, string yesButtonText, string noButtonText, bool includeCancelButton,
-                                          MessageType mtType, Brush backgroundBrush, Brush foregroundBrush, Window owner = null, Style style = null )
+                                          MessageType mtType, Brush backgroundBrush, Brush foregroundBrush, Window owner = null, Style style = null,
+                                          MessageType? iconType = null )
         {
             _msgBox = new IxvotraMessageBox { Owner = owner };
-            _msgBox.InitializeForm( messageText, caption, yesButtonText, noButtonText, "_OK", includeCancelButton, mtType );
+            _msgBox.InitializeForm( messageText, caption, yesButtonText, noButtonText, "_OK", includeCancelButton, mtType, iconType );
 
             // Null brushes leave Background and Foreground as constructed, so a caller can
             // override just one of them.
@@ -271,10 +286,11 @@
         /// brush overload above.
         /// </summary>
         public static bool? ShowDialog( string messageText, string caption, string yesButtonText, string noButtonText, string okButtonText, bool includeCancelButton,
-                                          MessageType mtType, Brush backgroundBrush, Brush foregroundBrush, Window owner = null, Style style = null )
+                                          MessageType mtType, Brush backgroundBrush, Brush foregroundBrush, Window owner = null, Style style = null,
+                                          MessageType? iconType = null )
         {
             _msgBox = new IxvotraMessageBox { Owner = owner };
-            _msgBox.InitializeForm( messageText, caption, yesButtonText, noButtonText, okButtonText, includeCancelButton, mtType );
+            _msgBox.InitializeForm( messageText, caption, yesButtonText, noButtonText, okButtonText, includeCancelButton, mtType, iconType );
 
             if ( backgroundBrush != null )
             {
